When a user types a new value for a container parameter, the value the device last answered is lost. A mistyped entry, or one the device refuses, can only be undone by reading the parameter again, which needs the device to be reachable. Please let a user take an entry back to what the device last answered, with the error that the refused entry brought going away too, while errors unrelated to the entry stay. The last answered value should be available beside the entered one, as should whether the two really differ. Reading and writing should behave as today.

A parameter has one place for its value. Value is a plain property with a public setter, null until something is read or entered, and Take writes the device's answer into that same property. As soon as the user enters something, the answer is overwritten and nothing in the class remembers it. IsModified records that an entry exists, but not what it replaced.

This hurts most after a failed write. Take stores the error and, because the error is not null, leaves Value and IsModified alone. That is right in itself, since the user may want to correct the entry and send it again. But a user who gives up has no way back: the row keeps the refused text, the error and the mark that the next writing sends it. Only a successful reading clears all three, and a device that has just refused or missed a write may not answer one.

I want the class to keep the answer itself instead of leaving that to the presenter. The presenter exposes the parameters as a read-only list of these objects, so it could hold a second table of old values, but it would have to fill that table at every call of Take and in the shown form. Take already has the converted value in hand at exactly the right moment, so a DeviceValue property with a private setter, assigned there and then copied to Value, is the smallest reliable source. An alternative is to capture the old value in the setter of Value when an entry arrives, but that setter cannot tell a first entry from a second one or from an answer, and would sooner or later remember an entry as if the device had sent it.

DeviceValue means the last value that came with a null error, and no more than that. After a write that ended in an error the device probably still holds it, but a write whose reply was lost may have arrived. I therefore word the comment as what the device last answered, not what it holds now. When the device has answered nothing yet, DeviceValue is null, and taking an entry back gives a null Value, which is the state the comment on Value already describes for a parameter neither read nor entered.

The error needs some care. If it is always cleared when an entry is taken back, a failed reading that happened before the user typed anything would vanish too, and the row would look healthy. If it is never cleared, a refusal of the entered value would stand beside the device's own value. So Take notes whether the error arrived while IsModified was set, and Revert drops the error only in that case. The note is taken before IsModified is reset further down in Take, and it becomes false with every answer that has no error.

That rule is an approximation. Take is not told whether the host was reading or writing, so a reading that fails while an entry is waiting also counts as belonging to the entry. I accept this: the alternative is another argument for Take, which changes a method others call, and the cost is only that one message disappears when the user discards the entry. It also relies on the caller leaving IsModified set until Take runs, which is probably so, since Take is what resets it, but should be checked in the presenter.

For showing whether an entry really changes anything, IsModified is not enough, because it is set even when the user types the same value again. DiffersFromDevice compares instead. Plain text comparison suits most values, but an IP address can be written in more than one way: with 10.0.0.1 answered, the entry 10.1 parses to the same address, and ToDeviceValue uses IPAddress.Parse, so it would send the same number. The comparison therefore parses both sides for IP addresses. It uses TryParse, because a half-typed address must count as different and not throw while a view is being drawn. I leave IsModified and what gets sent alone, so entering an equal value is still written as before.

Take a parameter that is not an IP address, where the device answers 50 and the user enters 500, and the write comes back with an error. Today Value is 500, IsModified is true, Error holds the message, and 50 is nowhere. With the new members Value, IsModified and Error are the same at that point, but DeviceValue is 50 and DiffersFromDevice is true; after Revert, Value is 50, IsModified is false and Error is null.

Tests should pin that sequence, and its counterpart in which the reading fails first: Take with an error while IsModified is false, then an entry, then Revert, must keep the error. They should also cover Revert before any answer giving null, a successful Take moving both Value and DeviceValue, and 10.1 against 10.0.0.1 not differing while 10.0.0.2 and an unfinished text such as 10.0.0.x do.

Existing callers keep what they have: the setters of Value, Error and IsModified stay public, and Take assigns them the same results as now. One thing to check is whether a view builds its columns from the public properties of this class, because DeviceValue and DiffersFromDevice would then show up by themselves. The command that calls Revert is a matter for the presenter and its view.

@@ -11,13 +11,18 @@
 
 /// <summary>
 /// A parameter of a container of the device as the user sees it: its value in the form shown,
-/// which an IP address takes as four numbers with dots, and the error of its last reading or
-/// writing.
+/// which an IP address takes as four numbers with dots, the value the device last answered,
+/// to which an entered value can be taken back, and the error of its last reading or writing.
 /// </summary>
 public class ContainerParameter
 {
     private readonly Type _type;
     private readonly int _size;
+
+    /// <summary>
+    /// Set when the error came while an entered value was waiting to be sent.
+    /// </summary>
+    private bool _isErrorOfEntry;
 
     public ContainerParameter(string containerName, Parameter parameter)
     {
@@ -45,12 +50,24 @@
     /// </summary>
     public string Value { get; set; }
 
+    /// <summary>
+    /// The value the device last answered, in the form shown; an entered value leaves it as it is.
+    /// Null until the device answers.
+    /// </summary>
+    public string DeviceValue { get; private set; }
+
     public string Error { get; set; }
 
     /// <summary>
     /// Set when the user entered the value; the next writing sends it.
     /// </summary>
     public bool IsModified { get; set; }
+
+    /// <summary>
+    /// Whether the value is another one than the device last answered. Unlike
+    /// <see cref="IsModified"/>, it is not set when the user entered the same value again.
+    /// </summary>
+    public bool DiffersFromDevice => !IsDeviceValue(Value);
 
     /// <summary>
     /// The parameter as the host reads it, or writes its value.
@@ -66,10 +83,28 @@
     public void Take(ModbusParameter parameter, string error)
     {
         Error = error;
+        _isErrorOfEntry = error != null && IsModified;
         if (error == null)
         {
-            Value = parameter.Value == null ? null : FromDeviceValue(parameter.Value);
+            DeviceValue = parameter.Value == null ? null : FromDeviceValue(parameter.Value);
+            Value = DeviceValue;
             IsModified = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the value the user entered: the value is again the one the device last
+    /// answered, and the next writing does not send it. An error that came while the entered
+    /// value was waiting to be sent goes with it; any other error stays.
+    /// </summary>
+    public void Revert()
+    {
+        Value = DeviceValue;
+        IsModified = false;
+        if (_isErrorOfEntry)
+        {
+            Error = null;
+            _isErrorOfEntry = false;
         }
     }
 
@@ -83,6 +118,23 @@
             : value;
     }
 
+    /// <summary>
+    /// An IP address can be written in several ways, so the addresses are compared and not
+    /// their texts; a text that is no address is never the value of the device.
+    /// </summary>
+    private bool IsDeviceValue(string value)
+    {
+        if (value == DeviceValue)
+        {
+            return true;
+        }
+
+        return IsIpAddress
+            && IPAddress.TryParse(value, out var address)
+            && IPAddress.TryParse(DeviceValue, out var deviceAddress)
+            && address.Equals(deviceAddress);
+    }
+
     private string ToDeviceValue(string value)
     {
         return IsIpAddress
